The list of grid elements for a screen is read once, using the scopes active at that moment. The module then forgets which screen it was asked for. If the active scope or the data changes, the rows go stale, and only a caller that kept the screen identifier can have them read again.

The module should know which screen its rows belong to, tell callers whether they can be read again, and do so on request with the scopes in force then. Lists supplied directly by a caller have no screen and are not re-readable. Existing loading calls must show the same rows as today.

The list is loaded by Initialiser(Guid ecranId), which asks IEcranAdministrationService for the grid elements of one screen. It passes ListePerimetreIdAutorise and PerimetreIdActif, both read from the shared context at the time of the call. On success the rows go to the overload that takes a list. The identifier is only a parameter, so once the method returns nothing in these lines remembers which screen the rows describe. The rows are therefore a snapshot of one screen under one set of scopes, and the module has lost half of what it needs to take that snapshot again.

The form creates the module and calls Initialiser with the screen identifier, so today any reload has to come from code that still holds that identifier. That is the wrong place for it: the module owns the rows and should be able to say what they are. I want it to hold the current screen, expose it read-only, say whether a re-read is possible, and offer one operation that performs it.

The re-read should go through the existing Initialiser(Guid) rather than a second service call written beside it. That method already reads the scopes from the context each time, so a later call naturally picks up the scopes then in force. It also already decides what happens to a failed result. A separate path would duplicate the filter arguments and could drift from them. I also considered storing the scopes with the screen, but replaying old scopes would defeat the purpose; only the identifier needs to survive.

The delicate point is when the identifier is recorded. On a failed result the present rows are kept, so recording the new screen before the check would leave the module claiming screen B while showing the rows of screen A. I record it only inside the successful branch, so EcranIdCourant always describes what is displayed. The consequence is that a first load that fails leaves no current screen, and retrying it means calling Initialiser with the identifier again. I accept that, because the alternative is a property that misstates the grid.

The list overload is public too, and a caller can hand it rows that came from anywhere. If it left an earlier identifier in place, a re-read would silently replace those rows with those of an unrelated screen. So it clears EcranIdCourant before calling LoadFrom, and the screen overload sets it again after that call returns. The order matters: assigning first and delegating second would wipe the value. During a re-read the identifier is passed by value, so clearing the property midway does not disturb the load.

Take screen E1 loaded while scope S1 is active, with the service returning three rows. Scope S2 then becomes active, under which the service would return one. Under the present lines the grid keeps three rows until someone calls Initialiser(E1) again. Under the new ones PeutActualiser is true, ActualiserEcranCourant asks for E1 with S2, and the grid holds one row. If E1 is displayed and a load of E2 fails, the rows stay those of E1, EcranIdCourant stays E1, and a re-read asks for E1.

When no screen is current, the re-read returns false without contacting the service and leaves the rows alone. I prefer that to an exception, since a module just created or filled from a supplied list is in a legitimate state. Its true result means only that the request was made; a failed answer still goes through CheckBusinessResult as it does now. Neither new property raises a change notification, so a button bound to PeutActualiser would probably need the form to refresh it. Calling the re-read from the form is a separate step, as nothing triggers it automatically.

Existing callers keep their signatures and get the same rows. Tests should pin down that a successful load sets the screen, that a failed one changes neither rows nor screen, and that a supplied list clears it. They should also check that a re-read uses the scopes active at that moment, and that without a current screen it returns false and makes no service call.

@@ -32,6 +32,28 @@
             }
         }
 
+        /// <summary>
+        /// Retourne l'identifiant de l'écran dont les éléments grille sont affichés
+        /// </summary>
+        public Guid? EcranIdCourant
+        {
+            // Null until a screen has been loaded, and again once a caller supplies its own
+            // list, since such rows cannot be requested from a screen identifier.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Indique si la liste affichée peut être relue pour le même écran
+        /// </summary>
+        public bool PeutActualiser
+        {
+            get
+            {
+                return this.EcranIdCourant.HasValue;
+            }
+        }
+
         #endregion // Class Properties
 
         #region Function members
@@ -45,10 +67,13 @@
             // Filtered by the authorised scopes and the active scope of the shared context; the
             // last argument is passed as null.
             BusinessResult<List<ElementGrilleEcran>> listeEcran = ServiceProviderHelper<IEcranAdministrationService>.Instance.ObtenirListeElementGrilleEcran(ecranId, ApplicationParametreeUIContext.DefaultContext.ListePerimetreIdAutorise, ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif, null);
-            // On a failed result the current rows are kept unchanged rather than cleared.
+            // On a failed result the current rows are kept unchanged rather than cleared, and
+            // the current screen stays the one those rows belong to.
             if (CheckBusinessResult(listeEcran))
             {
                 this.Initialiser(listeEcran.Value);
+                // Set after the rows, because the list overload clears the current screen.
+                this.EcranIdCourant = ecranId;
             }          
         }
 
@@ -57,11 +82,29 @@
         /// </summary>
         public void Initialiser(List<ElementGrilleEcran> listeEcran)
         {
+            // A list supplied by the caller is not tied to a screen, so it must not be replaced
+            // later by the rows of a screen loaded earlier.
+            this.EcranIdCourant = null;
             // Replaces the displayed rows with the given list; an empty list leaves the grid
             // empty.
             CurrentEntities.LoadFrom(listeEcran);
         }
 
+        /// <summary>
+        /// Relire la liste de l'écran courant avec les périmètres actuels du contexte partagé
+        /// </summary>
+        /// <returns>true si la liste a été redemandée au service, false si aucun écran n'est courant</returns>
+        public bool ActualiserEcranCourant()
+        {
+            // Without a current screen the displayed rows are left as they are.
+            if (!this.PeutActualiser)
+            {
+                return false;
+            }
+            this.Initialiser(this.EcranIdCourant.Value);
+            return true;
+        }
+
         #endregion // Function members
     }
 }
